The Agency entity accepts strings of any length for its text columns, even though the mapping declares fixed limits. BusinessName allows 100 characters, the registration fields 50 and the address and logo link 200. A value that is too long is accepted without complaint and only fails later, when SubmitChanges sends it to SQL Server, far from the code that set it. Setting a value over its column's limit should fail at once, with a message naming the property and the limit. The limits should also be exposed to callers, so forms can check or cap input before assigning it.

Today every string setter on Agency does the same thing. It compares the new value with the stored field, and if they differ it raises the changing event, writes the field and raises the changed event. None of them looks at the length. The limits exist only as text inside the DbType strings: "NVarChar(100) NOT NULL" for BusinessName, "NVarChar(50) NOT NULL" for BusinessRegistrationType and BusinessRegistrationNumber, "NVarChar(200) NOT NULL" for BusinessAddress and "NVarChar(200)" for LogoImageLink. The summary on BusinessName even says the column holds at most 100 characters, but nothing acts on that.

So a 101-character BusinessName is accepted. The entity is marked as modified and the error only appears when SubmitChanges reaches the server, which rejects the data as too long. By then the bad assignment may be far away. Several other entities may be in the same submit, and the exception names neither the property nor the limit. The caller has to work out which of several strings was the problem.

I want the failure moved to the setter. Each limited setter first checks the incoming value against its column's maximum. If the value is too long it throws an ArgumentException whose message names the property, the limit and the actual length, with "value" as the parameter name, as usual for setters. The check runs before SendPropertyChanging. A rejected value then leaves the field untouched and raises no events, so the change tracker never records an edit that was refused. This keeps the rule the existing comments insist on: the changing event must come before the field is written and only for a real change.

The limits also need to be readable from outside. A form that builds an Agency wants to set a maximum input length or trim a value. Hard-coding 100 or 200 in the UI would copy the numbers a third time. I plan to add public constants on Agency, one per limited column, and have the setters use them. They are plain const fields without ColumnAttribute, so the mapping ignores them and no column is added or changed. The DbType strings stay literal. I could build them from the constants by concatenation, but that would make the mapping harder to read and gains nothing. A comment on the constants instead says they must match the DbType of their columns.

I also considered putting the check in one shared spot, for example by overriding SendPropertyChanging. That method gets no value, and its changing args carry an empty member name on purpose, so it cannot know what to check. The check belongs in the setter, where both the value and the property are known. A small private static helper keeps each setter to one added line and keeps the message format in one place.

Null needs care. The helper treats null as within limits. LogoImageLink maps to a nullable column, so null is a valid value there and must still pass. For the NOT NULL columns, rejecting null would be a separate rule: CanBeNull already records it, and the request does not ask for it. So a null BusinessName behaves exactly as it does now.

Loading from the database is unaffected. Every column names its Storage field, such as "_BusinessName", so LINQ to SQL writes the private field directly when it materializes a row and does not call the setter. A row read back from the server never passes through the check. That is also fine logically, since the server would not have stored an over-long value. Only code that assigns through the property is checked.

The check sits at the top of the setter, before the equality test. Assigning the same over-long value twice therefore throws both times instead of quietly passing the second time because nothing changed. Such a value cannot reach the field through the setter anyway, so the order only matters for a direct field write, and none exists outside materialization.

Length means string.Length, which counts UTF-16 code units. SQL Server's nvarchar(n) also counts byte pairs, that is UTF-16 code units, not characters. A name with a character outside the Basic Multilingual Plane counts two toward both limits, so the client check and the server agree exactly. It neither rejects anything the column would accept nor lets through anything the column would refuse.

Take two examples. Set BusinessName to a string of 100 letters: today it is stored, the events fire, and the insert succeeds. Afterwards the same happens, because 100 is not greater than BusinessNameMaxLength. Set it to 101 letters: today the field takes the value, PropertyChanging and PropertyChanged("BusinessName") fire, and the later SubmitChanges throws from the server. Afterwards the assignment throws an ArgumentException saying BusinessName can hold at most 100 characters and the value has 101. The field keeps its previous value and neither event is raised. BusinessRegistrationNumber behaves the same way with 50, and BusinessAddress and LogoImageLink with 200.

Notes is mapped to NText, which has no declared length, so it gets no constant and no check. The numeric, boolean and date properties do not change. The summary on BusinessName becomes slightly wrong: it says the column holds at most 100 characters but not that the setter now enforces this. I will reword it to say the setter rejects longer values. Existing code that builds an Agency with an object initializer goes through the setters, so it is checked too. The insert in the data-context tests probably uses short values and keeps working, but that still needs checking.

Tests should cover the boundaries of each limited property. Exactly the limit is accepted, and one character more throws ArgumentException with ParamName "value". After a rejected assignment the property still holds its earlier value and a PropertyChanging subscriber was not called. Null is still accepted for LogoImageLink. Assigning Notes a very long string still works.

@@ -38,6 +38,44 @@
         private string _Notes;
 
         /// <summary>
+        /// Longest BusinessName the column accepts, matching NVarChar(100) in its DbType.
+        /// </summary>
+        public const int BusinessNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest BusinessRegistrationType the column accepts, matching NVarChar(50) in its DbType.
+        /// </summary>
+        public const int BusinessRegistrationTypeMaxLength = 50;
+
+        /// <summary>
+        /// Longest BusinessRegistrationNumber the column accepts, matching NVarChar(50) in its DbType.
+        /// </summary>
+        public const int BusinessRegistrationNumberMaxLength = 50;
+
+        /// <summary>
+        /// Longest BusinessAddress the column accepts, matching NVarChar(200) in its DbType.
+        /// </summary>
+        public const int BusinessAddressMaxLength = 200;
+
+        /// <summary>
+        /// Longest LogoImageLink the column accepts, matching NVarChar(200) in its DbType.
+        /// </summary>
+        public const int LogoImageLinkMaxLength = 200;
+
+        /// <summary>
+        /// Rejects a value longer than its column allows, so the error surfaces at assignment
+        /// instead of at SubmitChanges. Null passes; nullability is the mapping's concern. Length
+        /// counts UTF-16 code units, the same unit NVarChar limits are measured in.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentException(String.Format("{0} can hold at most {1} characters; the value has {2}.", propertyName, maxLength, value.Length), "value");
+            }
+        }
+
+        /// <summary>
         /// The database assigns the identity, so inserts leave this column out. AutoSync.OnInsert
         /// copies the generated value back into ID after SubmitChanges, so a value set on a new
         /// entity beforehand is not sent.
@@ -94,7 +132,8 @@
 
         /// <summary>
         /// CanBeNull = false matches the NOT NULL column, so a null BusinessName cannot be stored.
-        /// The column holds at most 100 characters.
+        /// The column holds at most BusinessNameMaxLength characters, and the setter rejects
+        /// anything longer before raising any event.
         /// </summary>
         [ColumnAttribute(Storage = "_BusinessName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string BusinessName
@@ -102,6 +141,7 @@
             get { return this._BusinessName; }
             set
             {
+                CheckLength(value, BusinessNameMaxLength, "BusinessName");
                 // String != compares contents, so assigning an equal but separate string is not a
                 // change.
                 if ((this._BusinessName != value))
@@ -119,6 +159,7 @@
             get { return this._BusinessRegistrationType; }
             set
             {
+                CheckLength(value, BusinessRegistrationTypeMaxLength, "BusinessRegistrationType");
                 if ((this._BusinessRegistrationType != value))
                 {
                     this.SendPropertyChanging();
@@ -134,6 +175,7 @@
             get { return this._BusinessRegistrationNumber; }
             set
             {
+                CheckLength(value, BusinessRegistrationNumberMaxLength, "BusinessRegistrationNumber");
                 if ((this._BusinessRegistrationNumber != value))
                 {
                     this.SendPropertyChanging();
@@ -149,6 +191,7 @@
             get { return this._BusinessAddress; }
             set
             {
+                CheckLength(value, BusinessAddressMaxLength, "BusinessAddress");
                 if ((this._BusinessAddress != value))
                 {
                     this.SendPropertyChanging();
@@ -194,6 +237,7 @@
             get { return this._LogoImageLink; }
             set
             {
+                CheckLength(value, LogoImageLinkMaxLength, "LogoImageLink");
                 if ((this._LogoImageLink != value))
                 {
                     this.SendPropertyChanging();
